The numbering gap check only tells half the story. It lists missing sequences up to each counter's last number, but it silently ignores two worse problems. One is two documents sharing a sequence. The other is documents numbered above the counter, which means the next allocation will hand out a number that is already taken. It also pulls every document number in the database into memory on each run. We want one audit that reports gaps, duplicates and numbers ahead of the counter, per counter. It should load only the numbers belonging to each counter. The existing gap endpoint must keep returning exactly what it returns today.

Today `DetectGapsAsync` reads all `SequenceCounters` and every `Number` from `Documents` in two queries. Then, for each counter, it collects the set of parsed sequences whose number starts with the counter prefix plus a dash. It reports each sequence from 1 to `LastNumber` that is not in that set. Because `present` is a `HashSet<int>`, a second document with the same sequence is simply absorbed. The loop stops at `LastNumber`, so anything above it is dropped without a word. The doc comment admits both limits: numbers above `LastNumber` are ignored, and all document numbers are loaded into memory.

Those two ignored cases are exactly the ones that hurt. `PrepareNextNumberAsync` reads `LastNumber`, adds one and formats the result. It never checks whether a document already carries that number. If a document somehow exists above the counter (an import, a manual fix, a restored backup), the allocator will walk straight into it. A duplicate already means two documents claim the same number. A gap is cosmetic by comparison, yet it is the only thing the current check reports.

I want a single pass per counter that produces three lists: gaps, duplicates, and sequences ahead of the counter. The gap endpoint calls `DetectGapsAsync` and expects an `IReadOnlyList<string>`, so that signature and its output must stay as they are. The clean way is to move the body into a new `AuditAsync` that returns a `NumberingAudit` record with the three lists. `DetectGapsAsync` then becomes a one-line wrapper that returns `.Gaps`. I considered returning a tuple or adding out-lists to the existing method, but a named record reads better for an endpoint that may later expose the full report. It also leaves the existing method's contract untouched.

To count duplicates, `present` becomes a `Dictionary<int, int>` from sequence to occurrences, incremented with `GetValueOrDefault(sequence) + 1`. The gap loop switches from `Contains` to `ContainsKey` and is otherwise unchanged, so gaps come out in the same order as before: counter order from the query, ascending sequence within each counter. After the gap loop, I walk the dictionary ordered by key, skipping sequences below 1. Any sequence with a count above one goes to duplicates. Any sequence greater than `LastNumber` goes to ahead-of-counter. A sequence can land in both lists, which is correct: a duplicated number above the counter is two problems.

Skipping sequences below 1 keeps the new lists consistent with the gap range, which also starts at 1. `int.TryParse` on the suffix accepts a sign, so a stray "INV-2024--1" would parse to -1. `FormatNumber` would then render it as "INV-2024--0001", which is noise rather than a finding. Zero has no business being reported as a duplicate either, since the allocator never hands it out.

For the memory issue, I replace the single load of every document number with one query per counter, filtered with `d.Number.StartsWith(expectedPrefix)`. Counters exist per type and calendar year, so there are only a handful. A few small queries beat materialising the whole table. The database filter is only a narrowing step. Depending on the provider it may become a LIKE that ignores case. So I keep the in-memory ordinal `StartsWith` check as the deciding test. The prefix is built from "INV" or "EST", a year and dashes, so it contains no LIKE wildcards. The server-side filter therefore returns a superset of what the ordinal check accepts, and the gap results cannot change.

A worked example: counter "INV-2024" with `LastNumber` 3, and documents "INV-2024-0001", "INV-2024-0003", "INV-2024-0003" and "INV-2024-0005". Today the set is {1, 3, 5} and the only output is "INV-2024-0002". After the change, the gaps are still just "INV-2024-0002". Duplicates holds "INV-2024-0003". Ahead-of-counter holds "INV-2024-0005", which is the warning that matters: the next two allocations give 0004 and then 0005, and the second collides.

Second example: documents "INV-2024-7" and "INV-2024-0007" under a counter at 9. Both suffixes parse to 7, so today they look like one present sequence. Under the new code the count for 7 is two, and the audit reports "INV-2024-0007" as a duplicate. That is right, because the two strings identify the same slot in the sequence even though they are textually different. The parsing comment needs a short addition saying that repeated sequences are counted.

Other text that must stay true: the class summary only speaks of handing out numbers, so it gains a sentence about auditing. The `DetectGapsAsync` summary no longer says all numbers are loaded into memory, and it now points at the audit for numbers above the counter. The new record gets its own summary stating that every list holds formatted numbers, grouped by counter and ascending within each. `OrderBy` and the key-value deconstruction rely on implicit usings that the project probably already enables, since the file uses `List` and `HashSet` without explicit usings.

Tests should pin down several things. `DetectGapsAsync` keeps returning the same list and order for a mixed data set. A repeated sequence, including padded and unpadded forms of the same value, appears once in duplicates. A document above `LastNumber` appears in ahead-of-counter and not in gaps. Numbers with a different prefix, or with a non-numeric suffix, are ignored by all three lists. The existing `FormatNumber` assertion for 12345 is untouched, because formatting does not change.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Hands out the next invoice/estimate number inside a caller-managed
-/// transaction by read-modify-write on a <see cref="SequenceCounter"/> row.
+/// transaction by read-modify-write on a <see cref="SequenceCounter"/> row,
+/// and audits the numbers already issued against those counters.
 /// </summary>
 public sealed class NumberingService
 {
@@ -64,38 +65,78 @@
 
     /// <summary>
     /// Reports every sequence from 1 to LastNumber that has no document. Numbers above LastNumber
-    /// are ignored. All document numbers are loaded into memory.
+    /// are not gaps; <see cref="AuditAsync"/> reports them separately.
     /// </summary>
     public async Task<IReadOnlyList<string>> DetectGapsAsync(CancellationToken cancellationToken = default)
+        => (await AuditAsync(cancellationToken)).Gaps;
+
+    /// <summary>
+    /// Checks every counter against the documents that carry its prefix. Gaps are sequences from
+    /// 1 to LastNumber with no document, duplicates are sequences held by more than one document,
+    /// and numbers ahead of the counter are sequences above LastNumber that a later allocation
+    /// would hand out again. Only the numbers of one prefix are loaded at a time.
+    /// </summary>
+    public async Task<NumberingAudit> AuditAsync(CancellationToken cancellationToken = default)
     {
         var counters = await db.SequenceCounters.AsNoTracking().ToListAsync(cancellationToken);
-        var numbers = await db.Documents.AsNoTracking().Select(d => d.Number).ToListAsync(cancellationToken);
 
         var gaps = new List<string>();
+        var duplicates = new List<string>();
+        var aheadOfCounter = new List<string>();
         foreach (var counter in counters)
         {
-            var present = new HashSet<int>();
+            var present = new Dictionary<int, int>();
             var expectedPrefix = counter.Prefix + "-";
+            // The database filter only narrows the load. Its comparison may ignore case, so the
+            // ordinal check below still decides which numbers belong to this counter.
+            var numbers = await db.Documents.AsNoTracking()
+                .Where(d => d.Number.StartsWith(expectedPrefix))
+                .Select(d => d.Number)
+                .ToListAsync(cancellationToken);
             foreach (var number in numbers)
             {
                 // The padded suffix parses as an int, so "0007" matches 7. A suffix with extra
-                // text fails to parse and is not counted as present.
+                // text fails to parse and is not counted as present. Every document that parses
+                // to the same sequence is counted, so "0007" and "7" make a duplicate.
                 if (number.StartsWith(expectedPrefix, StringComparison.Ordinal)
                     && int.TryParse(number.AsSpan(expectedPrefix.Length), out var sequence))
                 {
-                    present.Add(sequence);
+                    present[sequence] = present.GetValueOrDefault(sequence) + 1;
                 }
             }
 
             for (var sequence = 1; sequence <= counter.LastNumber; sequence++)
             {
-                if (!present.Contains(sequence))
+                if (!present.ContainsKey(sequence))
                 {
                     gaps.Add(FormatNumber(counter.Prefix, sequence));
                 }
             }
+
+            // Sequences below 1 are never allocated and stay out of every list, as they do for gaps.
+            foreach (var (sequence, count) in present.Where(p => p.Key >= 1).OrderBy(p => p.Key))
+            {
+                if (count > 1)
+                {
+                    duplicates.Add(FormatNumber(counter.Prefix, sequence));
+                }
+
+                if (sequence > counter.LastNumber)
+                {
+                    aheadOfCounter.Add(FormatNumber(counter.Prefix, sequence));
+                }
+            }
         }
 
-        return gaps;
+        return new NumberingAudit(gaps, duplicates, aheadOfCounter);
     }
 }
+
+/// <summary>
+/// Result of <see cref="NumberingService.AuditAsync"/>. Every list holds formatted numbers,
+/// grouped by counter and ascending within each counter.
+/// </summary>
+public sealed record NumberingAudit(
+    IReadOnlyList<string> Gaps,
+    IReadOnlyList<string> Duplicates,
+    IReadOnlyList<string> AheadOfCounter);
